WaveEffect has a public Colors property, but setting it does nothing: every wave is drawn in the same built-in seven-stop rainbow. Someone who picks their own colors for a wave never sees them, and nothing signals that they were ignored.

When Colors holds entries, the wave should run through them in the given order, evenly spaced, and blend from the last back into the first without a jump. One color should light all keys alike. Any number of colors should work. A wave with Colors unset or empty must look exactly as it does today.

Run fills its local colors array from GetSupraSpectrumColors and nothing else. The header comment says the same thing in words: the color of each key comes from a fixed seven-stop spectrum. Meanwhile Colors sits on the class as a public settable property next to Angle and Speed. Those two are described as driving the direction and the cycle length, so a caller has every reason to expect that Colors drives the palette. It does not, and the failure is silent.

The need is therefore narrow. The drawing code wants an array of ColorStop, each with a Color and a Position, and Colors supplies only the colors. What is missing is a step that turns the caller's array into stops and chooses between it and the built-in spectrum. Most of what follows in Run already works from colors.Length and from the stored positions rather than from the number seven, so I can feed it a different array and leave the arithmetic alone.

I put that step into a private method, GetColorStops, and call it from Run where the spectrum is fetched now. If Colors is null or has no entries, it returns GetSupraSpectrumColors directly, so the unset case goes through the same stops as before. Otherwise it builds one stop per entry, in order, with positions running evenly from 0 to 1. Three colors get 0, 0.5 and 1.

I considered spacing the caller's stops at i / n straight away, because that is where they end up after the rescaling. But the rescaling in Run is guarded by a check that the first position is 0 and the last is 1, and it multiplies by (n - 1) / n. If I keep to that 0 to 1 convention, both palettes go through one path. The last position is (n - 1) divided by itself, which is exactly 1 in floating point, so the equality test holds for any count of two or more.

That rescaling also supplies the seamless loop. It leaves a gap after the last stop in which the last color blends back into the first. For the spectrum the last stop sits at about 0.857; for three colors the stops land at 0, 1/3 and 2/3, and the final third is the blend home. A caller does not have to repeat the first color at the end. One who does simply gets a flat stretch of that color at the wrap, which is harmless.

Take Colors set to red, green and blue, and a key whose keyP is 0.93. Today the last stop is at about 0.857, so the difference is 0.073 over a span of 0.143, and the key shows a roughly even mix of the spectrum's last and first colors, with the caller's three playing no part. With the new stops the last one is at 2/3, the difference is about 0.263 over a span of 1/3, and the key is about 79 percent of the way from blue to red.

A single color is the case that needs care. Even spacing would divide zero by zero there and give NaN, and every ==, < or > comparison against NaN is false, so I give a lone color position 0 explicitly. The rescaling then leaves it alone, because the last position is also 0 and not 1. Any keyP above 0 goes into the past-the-last-stop branch, where colorFrom and colorTo are both that one color. The blend of a color with itself should be that color, so all keys match; I still want to confirm that the interpolation helper behaves that way when both ends are equal.

The padding of the grid deserves a look, since it divides by colors.Length too. A grid 14 wide grows to 16 with the seven-stop spectrum, but to 21 with two colors. This means that the keys span a somewhat smaller part of a short gradient at any moment. I keep the rule: it is one share per stop by design, it is never a division by zero because the stop array always has at least one entry, and changing it would risk shifting the default wave.

The rescaling writes into the stops in place, so I want the array fresh on each frame; a stored one would stay compressed after the first Run and fail the check for a last position of 1 every time Run is called again. GetColorStops allocates a new array with new stops for the caller's colors and never writes to the Colors array itself. It also reads the property into a local first, so swapping Colors for another array between the length check and the loop cannot cause an index error.

Several comments state the seven-stop figures as if they always applied, and they would become false. The header should say where the colors come from, the padding comment should give the share rather than only a seventh, and the rescaling comment should give the general factor and say that the worked numbers belong to the built-in spectrum. The property deserves a short description as well, since its null and empty behavior is now a contract.

The visible change for callers is that a wave whose Colors is already filled stops being a rainbow. EffectBase constructs a WaveEffect, and I have to check whether it passes colors today. If it does, those effects change to the chosen palette, which is the point of the work, but it should be a known outcome. No signature changes, so that construction compiles as before.

Tests should pin three things. With Colors null and with it empty, the stops equal the built-in spectrum. With one color, every key in the frame carries the same value whatever the time, which makes it a convenient check despite the wall clock. With three distinct colors, the stops keep their order at 0, 0.5 and 1, and calling Run twice gives the second frame the same spacing as the first. I would also assert that the caller's array is unchanged afterwards.

@@ -1,11 +1,12 @@
 /*
- * Renders one frame of a moving rainbow wave across a grid of lit keys into a FlatBuffers
+ * Renders one frame of a moving color wave across a grid of lit keys into a FlatBuffers
  * FramesData table. Each Run call measures wall-clock time since the start of the current cycle,
  * snaps Angle to one of four directions and derives the cycle length from Speed. It then projects
  * every key onto that direction, shifts the result by how far the cycle has run, and picks a color
- * from a fixed seven-stop spectrum. Brightness scales each color's lightness before the color is
- * written with the key's position. The caller animates the wave by calling Run again and again on
- * builders it owns.
+ * from the gradient given by Colors, or from a built-in seven-stop rainbow spectrum when Colors
+ * has no entries. Brightness scales each color's lightness before the color is written with the
+ * key's position. The caller animates the wave by calling Run again and again on builders it
+ * owns.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -24,6 +25,11 @@
 {
     internal class WaveEffect : EffectBase
     {
+        /// <summary>
+        /// Colors the wave runs through, in order and evenly spaced; the last one blends back into
+        /// the first. One color lights every key alike. When null or empty, the wave uses the
+        /// built-in rainbow spectrum.
+        /// </summary>
         public Color[] Colors { get; set; }
         public double Angle { get; set; }
         public double Speed { get; internal set; }
@@ -133,6 +139,40 @@
                             Position = 1,
                         }
                     };
+        }
+
+        /// <summary>
+        /// Returns the stops of the gradient to draw. The entries of Colors are spread evenly from
+        /// 0 to 1, so three colors sit at 0, 0.5 and 1, and a single color gets one stop at 0.
+        /// Without any entries the built-in spectrum is returned. The array is new on every call,
+        /// because Run rescales the positions in place.
+        /// </summary>
+        private ColorStop[] GetColorStops()
+        {
+            Color[] custom = Colors;
+            if (custom == null || custom.Length == 0)
+            {
+                return GetSupraSpectrumColors();
+            }
+
+            var stops = new ColorStop[custom.Length];
+            for (int i = 0; i < custom.Length; i++)
+            {
+                // A single color has no spacing; dividing by Length - 1 would give NaN.
+                double position = 0;
+                if (custom.Length > 1)
+                {
+                    position = i / (double)(custom.Length - 1);
+                }
+
+                stops[i] = new ColorStop
+                {
+                    Color = custom[i],
+                    Position = position,
+                };
+            }
+
+            return stops;
         }
 
         public override Offset<LightEngine.FramesData> Run(System.Collections.ObjectModel.ObservableCollection<LightElement> keys, FlatBufferBuilder builder, double brightness = 1)
@@ -152,23 +192,26 @@
             // Calculate the percentage of completion, ranging from [0, 1]
             double completion = elapsed / duration;
 
-            ColorStop[] colors = GetSupraSpectrumColors();
+            ColorStop[] colors = GetColorStops();
 
             // Grid size comes from the largest key coordinates, so an empty key collection makes
             // Max throw.
             double width = keys.Max(o => ((LightKeyCode)o.Context).Position.X) + 1;
             double height = keys.Max(o => ((LightKeyCode)o.Context).Position.Y) + 1;
 
-            // Pads each side by a seventh, one share per color stop.
+            // Pads width and height by one share per color stop: a seventh for the built-in
+            // spectrum, a half for two colors.
             width += width / colors.Length;
             height += height / colors.Length;
 
             var cx = width / 2d;
             var cy = height / 2d;
 
-            // Compresses the stops by 6/7, so the last stop sits at about 0.857 and 0.5 moves to
-            // about 0.4286. This leaves a gap up to 1 where the last color blends back into the
-            // first as the wave wraps.
+            // Compresses n stops by (n - 1) / n. This leaves a gap up to 1 where the last color
+            // blends back into the first as the wave wraps. Three colors end up at 0, 1/3 and 2/3;
+            // a single stop at 0 is left alone. For the built-in spectrum the factor is 6/7, so
+            // the last stop sits at about 0.857 and 0.5 moves to about 0.4286. The figures in the
+            // stop lookup below are also for the built-in spectrum.
             if (colors[0].Position == 0 && colors[colors.Length - 1].Position == 1)
             {
                 for (int i = 0; i < colors.Length; i++)
@@ -224,7 +267,9 @@
                 else if (keyP > colors[colors.Length - 1].Position)
                 {
                     // Past the last stop the color blends from last to first across the wrap. With
-                    // keyP 0.93 the diff is 0.073 over a span of 0.143, so p is about 0.5.
+                    // the built-in spectrum and keyP 0.93 the diff is 0.073 over a span of 0.143,
+                    // so p is about 0.5. A single color comes here for every keyP above 0 and
+                    // blends with itself.
                     colorFrom = colors[colors.Length - 1];
                     colorTo = colors[0];
 
